An AI runner cannot be safely respawned by calling Init again on the same object. Each call loads and parents another model without removing the old one. It also adds another repeating speed reroll, so speed changes come twice as often after a second spawn. Roll, jump, fall, lane-change and jump-buffer state from the previous run carries over, so a recycled AI can start crouched, mid-hop or sliding toward an old lane.

Calling Init on an existing AI should give the same clean start as a fresh one, so the manager can reuse runners instead of creating new ones.

Init does four jobs in one pass. It fetches components and loads a model through SetUpModel, captures the spawn z in ResetProperties and sets the speed and state. It then starts a repeating ChangeSpeed and places the AI in a random lane. Nothing in that path assumes the object is brand new, but nothing undoes a previous run either. The manager calls Init with a player id, a speed, a random change time and either WaitForPlayer or Chase. Reusing one AIPlayer for a new spawn is a natural thing to want, and today it goes wrong in several ways.

The first is the model. SetUpModel(int) always instantiates "Players/Player" plus the id and parents it under the AI. The previous model stays parented and keeps rendering. MAnimatorManager.PlayerAnimator is pointed at the new Animator, so the old model is left frozen in its last pose next to the new one. The fix is to remember the model that SetUpModel(GameObject) attaches and destroy the previous one when a different object arrives. I put this in the GameObject overload rather than the int one because that overload is public and does the actual attaching, so both entry points are covered. The check against obj keeps a second call with the same object from destroying itself. If the int overload gets null back from the cast, the old model stays, which is no worse than today.

The second is the repeats. InvokeRepeating("ChangeSpeed", ...) adds a new repeat on every Init. With a speedChangeTime of 5 on both spawns, the second Init leaves two repeats, so the AI rerolls its base speed and calls input.CalculateRayDis twice in each 5-second window at staggered offsets. Cancelling ChangeSpeed just before starting it again leaves exactly one. The WaitForPlayer branch of SetState has the same issue on a smaller scale. Two WaitForPlayer calls stack two CheckWaitState repeats, each on a 10 s delay and 3 s period, until Chase cancels them all. I cancel CheckWaitState before invoking it in that branch too. The Chase comment claims to stop the repeats "including any started by repeated WaitForPlayer calls", and that no longer describes anything that can happen, so I reword it.

I considered having the manager call CancelInvoke with no arguments before re-initialising. That would spread knowledge of the AI's private method names into another class. It would also still leave the model and motion problems. Keeping the whole reset inside Init means the existing call site needs no change.

The third is motion state, and this is where most of the size goes. ResetProperties only sets _zOffset today. I extend it to put back every flag and timer that the step methods read. _verticalSpeed goes to 0. IsJumping, IsFalling and IsStumbling go to false, and IsGrounded goes to true. _isCacheJump, JumpHeight, _rollDuration, _lastChangeLaneTime and _jumpAnimStartTime return to their field defaults. _isChangingLane goes to false, and _laneShiftSpeedValue returns to its default. That default is a literal 0.1 on the field, so I pull it into a constant and use it in both places. The reset cannot drift from the initial value that way, and the comment on the field still holds.

The roll needs care. EndRoll restores the standing capsule and then moves the controller 2 units down. Calling it before SetUpPos would do a collision move from the old position that is thrown away a moment later. Instead, when _isRolling is set, I clear it and restore center and height to StandingHeightCenter and StandingHeight directly. I only touch the capsule when a roll was actually in progress. A fresh AI keeps whatever capsule its prefab has, exactly as before, and only a recycled AI caught mid-roll gets its standing shape back.

Order inside Init matters. ResetProperties uses _controller, which SetUpModel fetches, and SetUpModel already runs first. SetUpPos runs last and sets _lanePosition and the position's x and y for the new lane. Clearing _isChangingLane beforehand is what keeps that placement. Otherwise PlayerLaneChanging would keep lerping the freshly set _lanePosition toward the previous run's _targetLanePosition.

Take an AI recycled while halfway through a left change, with _targetLanePosition on the left lane. SetUpPos now picks the right lane. Under the present lines the first FixedUpdate lerps _lanePosition toward the left lane by the leftover _laneShiftSpeedValue, and MoveForward moves x the whole gap to that value. The AI drifts across the track until the easing falls below the snap threshold. Under the new lines _isChangingLane is false, PlayerLaneChanging returns at once, and x stays on the right lane.

A second example is an AI recycled 0.4 s into a roll. Today _isRolling stays true, the capsule stays at DownHeight, and UpdateRoll keeps adding to the old _rollDuration. The AI runs crouched until the remaining roll time runs out, and a SwipeDown in that window does nothing because Roll checks IsRolling. With the reset it starts standing, and Roll works on the first input. A leftover negative _verticalSpeed is cleared too, so MoveForward does not carry a downward speed from the last run into the first step. ApplyGravity still brings it slightly negative as it does for a fresh AI.

I leave LastLane alone. For a fresh AI it holds the enum default, and setting it in SetUpPos would change that for every spawn, not only recycled ones. _targetLanePosition also stays, because nothing reads it while _isChangingLane is false and ChangeLane overwrites it right after setting that flag. The model field gets a summary so the next reader knows why it exists. The header comment says that Init may be called again and what that does.

A test should spawn an AI, put it into a roll and a lane change, then call Init again with a new id. It should check that exactly one model child remains after the frame ends. It should check that one ChangeSpeed repeat is pending, which IsInvoking alone cannot count, so the test should count speed rerolls over a period. It should also check that the capsule height equals StandingHeight and that x stays on the new lane across several fixed steps. A separate case should call Init twice with WaitForPlayer and confirm CheckWaitState fires once per 3 s window.

For a first Init on a new object, nothing changes in behaviour. The model field is null so nothing is destroyed, and there are no repeats to cancel. Every reset value equals its field default, and the capsule is not touched because _isRolling is false.

@@ -5,7 +5,8 @@
  * Each FixedUpdate while the game is playing applies gravity, checks for landing, eases the lane
  * x, moves forward and times any roll, in that order. Input arrives through OnInputEvent, which
  * AIInput calls. The AI stays in WaitForPlayer until it is within range of the player and then
- * chases at randomly changing speeds.
+ * chases at randomly changing speeds. Init may be called again on the same AI to recycle it: it
+ * replaces the model, restarts the repeats once and clears motion left over from the last run.
  */
 using UnityEngine;
 
@@ -74,9 +75,15 @@
 	private float _lastChangeLaneTime;
 	/// <summary>
 	/// Lerp factor per physics step for lane easing; ChangeLane replaces this default with
-	/// LaneShiftSpeed times PlayerAccelerate.
+	/// LaneShiftSpeed times PlayerAccelerate, and ResetProperties restores it.
 	/// </summary>
-	private float _laneShiftSpeedValue = 0.1f;
+	private const float DefaultLaneShiftSpeedValue = 0.1f;
+	private float _laneShiftSpeedValue = AIPlayer.DefaultLaneShiftSpeedValue;
+	/// <summary>
+	/// The model attached by SetUpModel; attaching a different one destroys this first, so a
+	/// recycled AI never carries two models.
+	/// </summary>
+	private GameObject _model;
 	public void Init(int playerId, float baseSpeed, float speedChangeTime, AIPlayerState state)
 	{
 		this._player = MonoBehaviourSingleton<PlayerController>.Instance;
@@ -89,6 +96,8 @@
 		this.CalculateMoveSpeed();
 		this.SetState(state);
 		// ChangeSpeed acts only in Chase, so these repeats do nothing while the AI is waiting.
+		// Cancelled first so that calling Init again on a recycled AI keeps a single repeat.
+		base.CancelInvoke("ChangeSpeed");
 		base.InvokeRepeating("ChangeSpeed", speedChangeTime, speedChangeTime);
 		this.SetUpPos();
 	}
@@ -97,6 +106,29 @@
 		// Captured before SetUpPos, which changes only x and y, so the forward baseline is the
 		// spawn z.
 		this._zOffset = this.SelfTransform.position.z;
+		// Clears motion left over from a previous run, so a recycled AI starts grounded,
+		// standing and settled in its lane like a fresh one. Every value is the field default.
+		this._verticalSpeed = 0f;
+		this.IsJumping = false;
+		this.IsFalling = false;
+		this.IsStumbling = false;
+		this.IsGrounded = true;
+		this._isCacheJump = false;
+		this.JumpHeight = 0f;
+		if (this._isRolling)
+		{
+			// EndRoll is not used here: its 2-unit downward move would run from the old position,
+			// which SetUpPos replaces straight after.
+			this._isRolling = false;
+			this._controller.center = Vector3.up * this._player.StandingHeightCenter;
+			this._controller.height = this._player.StandingHeight;
+		}
+		this._rollDuration = 0f;
+		// Without this, lane easing would pull the new lane position toward the old target.
+		this._isChangingLane = false;
+		this._laneShiftSpeedValue = AIPlayer.DefaultLaneShiftSpeedValue;
+		this._lastChangeLaneTime = 0f;
+		this._jumpAnimStartTime = 0f;
 	}
 	private void SetUpPos()
 	{
@@ -139,6 +171,13 @@
 	}
 	public void SetUpModel(GameObject obj)
 	{
+		if (this._model != null && this._model != obj)
+		{
+			// A recycled AI already carries a model; it is destroyed so only the new one is
+			// rendered and animated.
+			UnityEngine.Object.Destroy(this._model);
+		}
+		this._model = obj;
 		int layer = LayerMask.NameToLayer("AIPlayer");
 		Renderer[] renderers = obj.GetComponentsInChildren<Renderer>();
 		for (int i = 0; i < renderers.Length; i++)
@@ -157,12 +196,13 @@
 		switch (this._currentState)
 		{
 		case AIPlayerState.WaitForPlayer:
-			// Waits 10 s, then checks every 3 s until the chase begins.
+			// Waits 10 s, then checks every 3 s until the chase begins. Any earlier repeat is
+			// cancelled first, so a second wait never runs the check twice as often.
+			base.CancelInvoke("CheckWaitState");
 			base.InvokeRepeating("CheckWaitState", 10f, 3f);
 			break;
 		case AIPlayerState.Chase:
-			// CancelInvoke by name stops every pending CheckWaitState repeat, including any
-			// started by repeated WaitForPlayer calls.
+			// CancelInvoke by name stops the pending CheckWaitState repeat.
 			base.CancelInvoke("CheckWaitState");
 			break;
 		}
